The report page always opens with the same range: the fixed start date and today as the end date. Someone who wants a particular period, or a link from elsewhere in the system, has to retype both boxes and then press a button every time. The page should let a link bring its own start and end dates, given either as Ethiopian text like the boxes hold or as plain Gregorian yyyy-MM-dd dates. It should also be able to name which of the two reports to build, so the report opens already generated. Without such values the page should behave exactly as it does now.

On the first request, Page_Load puts the fixed start text "ሰኔ 1, 1900" into txtStartDate. It puts the converted form of today's UTC date into txtEndDate. Later requests leave both boxes alone. Each generate handler copies the box text into the startDate and endDate parameters and uses defaults for blank boxes. It then hands the designer to rvrAbalList and shows the tooltip. The only input to all of this is what a person types into the two boxes, so the page has no way to be opened at a chosen range.

That is the gap. Links from other pages and bookmarks have no way to say "this period, this report". The first response is always the default range with an empty viewer. The obvious fix is to let the first request take its starting state from the query string.

I'll read three query values, all only when IsPostBack is false: startDate, endDate and report. Limiting this to the first request matches the existing rule stated in the comment above the block. Postbacks keep whatever the user typed, so a stale query value can never overwrite a later edit. The query values are applied after the defaults are written. A missing or blank value therefore leaves the default untouched, and a bare URL behaves exactly as today. The existing test only opens the page and then presses btnGenerateAbalReport with a range, so it keeps getting what it gets now.

The date values need one decision. The boxes hold Ethiopian text, and the handlers pass that text straight into the report without parsing it. A link built by another part of the system is far more likely to carry a Gregorian date. So a value that matches yyyy-MM-dd exactly, read with CultureInfo.InvariantCulture, is converted. Any other value is taken as written, just as if it had been typed into the box. I use TryParseExact with a single fixed format rather than a loose Convert.ToDateTime. A loose parse would depend on the server culture. It might also take an Ethiopian string or an ambiguous "03/04/2024" as a Gregorian date and convert it by mistake. A strict ISO form cannot be confused with the Ethiopian text.

For the conversion I reuse ChangeToEthiopian on the parsed date formatted with "d". That is the same round trip Page_Load already does for its default end date, and the comment there explains why it parses back correctly in the current culture. ChangeToEthiopian returns null when the converter throws. In that case the new helper falls back to the raw query text, so the box never gets null and the user still sees what the link carried. This needs System.Globalization for CultureInfo and DateTimeStyles. The file already names System.Globalization.CultureInfo in full inside the handlers, so I add the import and leave those existing lines as they are.

The report value chooses the report: "abal" runs btnGenerateAbalReport_Click and "family" runs btnGenerateReport_Click. I compare with StringComparison.OrdinalIgnoreCase after trimming, so "Abal" or " family " work too. Any other value, or none, generates nothing. I call the existing handlers directly with this and EventArgs.Empty instead of copying their bodies. Neither handler reads sender or e. This way the parameter filling, the blank-box defaults, the viewer assignment and ttForReport.Show() stay in one place, and what a link produces is exactly what the button produces. I considered pulling the shared body of the two handlers into a new method first. That would change far more than the feature needs, and the direct call already avoids a third copy.

The handlers run after the boxes are filled, so they see the query dates if given and the defaults otherwise. One consequence deserves a clear statement. With report=abal and no endDate, the end parameter comes from the box, which Page_Load filled from DateTime.UtcNow. The handler's own fallback uses DateTime.Now only when the box is empty, so it is not used here. That is the same value a user gets by pressing the button right after the page loads, so the behaviour matches, and I keep it that way on purpose. reportDate is still set from DateTime.Now inside the handler, as its comment says.

Here is one example. Today, a request for the page with ?startDate=2024-03-15&report=abal shows "ሰኔ 1, 1900" in txtStartDate, today's converted UTC date in txtEndDate, and an empty viewer. After the change, txtStartDate holds whatever ChangeToEthiopian returns for the "d" form of 15 March 2024. txtEndDate keeps the converted UTC date. The abal list report is already in rvrAbalList, and its startDate and endDate parameters equal the two boxes.

A second example: ?startDate=ሰኔ 1, 2010&endDate=&report=weekly. This fails the exact Gregorian format, so the start box holds "ሰኔ 1, 2010" as written. The blank end value leaves the default end date. "weekly" matches neither report, so nothing is generated, and the page looks as though only the start box had been typed into.

Some edge cases. Whitespace around any value is trimmed before the checks. A date like 2024-02-30 fails TryParseExact and is passed through as text, the same as a user typing nonsense today. The query string is URL-decoded by the platform before it is read, so percent-encoded Ethiopian text arrives as readable characters. Query values are never used on postback. So btnClear_Click followed by a generate click still falls back to the handler defaults, as its comment says.

Comments need to follow. The header comment describes Page_Load as filling both boxes with defaults. I extend it with the query values rather than leave it incomplete. Each handler gets a short note that Page_Load may call it, so nobody later starts reading sender or e without noticing the direct call. The new helper gets a summary in the same style as the one on ChangeToEthiopian.

A test should pin down several cases. A bare first request must keep today's defaults and an empty viewer. ?startDate=2024-03-15 must put the converted date in the start box. A non-ISO value must pass through untouched. report=ABAL and report=family must each put the matching designer in the viewer, with parameters equal to the box text. An unknown report value must generate nothing. Finally, a postback after a query-driven load must keep dates the user typed, not the query ones.

@@ -4,8 +4,12 @@
  * handler copies the box text into the report's startDate and endDate parameters, using those same
  * defaults for any blank box, and sets reportDate to today. ChangeToEthiopian is the shared helper
  * that turns a Gregorian date string into the converter's output.
+ * On the first request a link may also supply startDate and endDate query values (Ethiopian text
+ * or a Gregorian yyyy-MM-dd date) that replace the defaults, and a report value of "abal" or
+ * "family" that builds that report at once with the dates in the boxes.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +33,23 @@
                 // culture, so the string parses back to the same date.
                 txtEndDate.Text = ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
 
+                // A link may carry its own range in the startDate and endDate query values. These
+                // replace the defaults above; a blank or missing value leaves the default in place.
+                string queryStartDate = ReadQueryDate("startDate");
+                if (queryStartDate != "")
+                    txtStartDate.Text = queryStartDate;
+
+                string queryEndDate = ReadQueryDate("endDate");
+                if (queryEndDate != "")
+                    txtEndDate.Text = queryEndDate;
+
+                // With report=abal or report=family the page builds that report straight away, as if
+                // the matching button had been pressed with the dates now in the boxes.
+                string queryReport = (Request.QueryString["report"] ?? "").Trim();
+                if (String.Equals(queryReport, "abal", StringComparison.OrdinalIgnoreCase))
+                    btnGenerateAbalReport_Click(this, EventArgs.Empty);
+                else if (String.Equals(queryReport, "family", StringComparison.OrdinalIgnoreCase))
+                    btnGenerateReport_Click(this, EventArgs.Empty);
             }
         }
 
@@ -60,6 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed query string value with the given name, or "" when it is missing or
+        /// blank. A value written as a Gregorian yyyy-MM-dd date is turned into the Ethiopian form
+        /// the boxes hold; any other value is returned as written, like text typed into a box.
+        /// </summary>
+        protected string ReadQueryDate(string name)
+        {
+            string value = Request.QueryString[name];
+            if (value == null)
+                return "";
+
+            value = value.Trim();
+            if (value.Equals(""))
+                return "";
+
+            DateTime gregorian;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out gregorian))
+            {
+                // Same round trip as the default end date: "d" in the current culture, then
+                // ChangeToEthiopian. If conversion fails the raw value is kept instead of null.
+                string converted = ChangeToEthiopian(gregorian.ToString("d"));
+                if (converted != null)
+                    return converted;
+            }
+
+            return value;
+        }
+
         protected void btnClear_Click(object sender, EventArgs e)
         {
             // After clearing, the generate handlers fall back to the default dates.
@@ -72,6 +121,8 @@
             ZENNORIA.Supporting_Tools.DateConverter objDateConvert = new ZENNORIA.Supporting_Tools.DateConverter();
             System.IFormatProvider format = new System.Globalization.CultureInfo("en-US", true);
 
+            // Page_Load also calls this handler when the first request asks for report=abal, so it
+            // must not rely on sender or e.
             SebekaGubaeListReportDesigner sebekaGubaeList = new SebekaGubaeListReportDesigner();
 
          
@@ -102,7 +153,8 @@
             System.IFormatProvider format = new System.Globalization.CultureInfo("en-US", true);
 
             // This handler follows the same steps as btnGenerateAbalReport_Click, but builds the
-            // family list report.
+            // family list report. Page_Load calls it too when the first request asks for
+            // report=family.
             SebekaGubaeFamilyListReportDesigner sebekaGubaeList = new SebekaGubaeFamilyListReportDesigner();
 
             if (txtStartDate.Text != "")
